When Overlap is on, every series' bar gets the same position and width in its category, so in a flat 2D chart a taller bar painted later completely hides the shorter ones behind it. Add a saved Boolean property to the bar gallery, NestedOverlap, off by default. When it and Overlap are both on, each later series should get a narrower bar centred on the same spot, so that the earlier ones stay visible at the sides. 3D, stacked, side-by-side and cube charts must look as they do now, and point positions must not move.

Paint asks GetSlot for a left edge and a width, and nothing that follows in that spot distinguishes one overlapped series from another. The field comment says that SideBySide is reported only while overlap is false. With overlap on, the series of a category therefore probably share one slot, and each of them comes out of GetSlot with the same x1 and the same iWidth.

In a flat chart that is a real loss of information. Two rectangles with the same edges differ only in height, so whenever the one painted later is the taller, the other disappears entirely. Overlap is then only useful if the data happens to run from tall to short in every category, which nobody can promise. Narrowing each later bar leaves a strip of the earlier one showing on both sides, whatever the values are.

I make this a choice of its own and do not change what Overlap means. Existing charts that use Overlap expect full-width bars, and somebody may have arranged the series deliberately. A Boolean called NestedOverlap that defaults to false leaves those charts alone. It only has an effect together with Overlap, and its documentation says so, because someone who sets it alone would otherwise wonder why nothing happens.

The narrowing does not belong in GetSlot, although that is where the width comes from. GetSlot is internal and static, and the high-low gallery calls it for its own bars, so a change there would leak into a chart type that has no such option. Being static, it cannot read the setting of this particular gallery object either. I leave it as it stands and adjust its result in Paint through a private instance method, NestSlot.

For the amount, I take the series' place in the range from m_firstSeries to m_lastSeries and shrink linearly. The inset on each side is position times iWidth divided by twice the count, in whole pixels. The first series keeps the full width, and the last ends up with roughly one part in count. I prefer this to a fixed number of pixels per step, which would look negligible on wide bars and would use up narrow ones after a few series.

Take three series with x1 103, iWidth 30 and m_xSign 1. Today all three get 103 and 30, and the later line that sets m_xyIndex gives 118 for each. With nesting on, the insets are 0, 5 and 10, so the bars become 103 with width 30, 108 with width 20 and 113 with width 10. The centre is 118 for each of them, as before.

That stable centre is the reason I compute an inset and subtract it twice, where I could have computed a new width and then centred it. Paint moves m_xyIndex to the middle of the bar just before GetPointPos, and whatever reads that position, probably labels and markers, must not shift by a pixel because a display option is on. Removing an even number of pixels keeps the halved width consistent. With iWidth 15 the widths become 15, 11 and 5, and the centre stays at 110 in all three cases.

The direction sign needs the same care. When m_xSign is negative the bar extends the other way from x1, so the inset has to be multiplied by the sign too. With x1 103, width 30 and sign -1 the centre is 88. The second of three series moves to 98 with width 20, and its centre is again 88. Forgetting the sign would push nested bars out of their slot on a reversed axis.

Narrow slots cannot produce an empty bar. The position is held to at most count minus one, so twice the inset is always less than iWidth whenever iWidth is positive, and at least one pixel remains. With ten series in 14 pixels the widths run 14, 14, 12, 10, 10, 8, 6, 6, 4 and 2. A few neighbours tie because of rounding, which I accept, since there are not enough pixels for ten distinct symmetric steps.

I limit the effect to flat charts. In 3D, bars either stand in separate rows or, when they share a depth, a narrower box would sit inside the wider one and gain little. Stacked and multi-stacked bars must line up along their edges, so they are excluded as well, and so is any point with m_nSideBySide above one, because it already has its own part of the slot. Cubes are left out too, as their extent probably depends on the width passed for drawing, so a thinner cube would also change in length. Collecting these conditions in IsNestable keeps NestSlot down to the arithmetic.

Two assumptions about the surrounding program still have to be checked. The series are probably painted from m_firstSeries towards m_lastSeries; if some path paints them the other way, the wide bar would cover the narrow ones. The range may also include series drawn with another gallery, such as lines over bars. Those would count as steps and make the bars somewhat thinner than necessary, but the bars would still be nested correctly.

The setting has to survive saving, so it goes through the same Serialize call as Overlap, under its own key and with false as its default. I put it after the existing call so that the order of what is already stored does not change. A chart saved earlier has no such key and should load as false, which is what the default argument is there for, going by how Overlap is handled.

The setter is simpler than the one for Overlap. That one recomputes typeProp, because the reported gallery properties depend on overlap. Nothing reported there depends on the new field, so I only store the value and, when an ambient is present, ask for the same CALC_BIG repaint. For the designer text I use the plain Description attribute, since SfxDescription appears to take a resource key and I would have to assume that a matching entry exists.

A test should pin the three-series example in both directions, the odd width of 15, and the unchanged m_xyIndex in each case. It should also check that the edge and width are exactly those of GetSlot when either property is off, when the chart is 3D or stacked, when the bars stand side by side, and when the range holds a single series. A save and load round trip with NestedOverlap set to true, and a load of data without the key, would cover the persistence.

@@ -4,6 +4,8 @@
  * GetSlot, chooses which faces to draw, and passes the box to DrawBar, which builds corner points
  * for the 3D engine. The persisted Overlap flag controls whether GetProperties reports SideBySide.
  * Changing Overlap recomputes the global properties through the ambient given to SetAmbient.
+ * With Overlap on, the persisted NestedOverlap flag makes Paint narrow the bars of later series in
+ * flat charts, so that the bars behind them stay visible.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private bool overlap=false;
 		/// <summary>
+		/// Persisted under "NestedOverlap" with default false; it has an effect only while overlap
+		/// is true.
+		/// </summary>
+		private bool nestedOverlap=false;
+		/// <summary>
 		/// Set through GetAttr with DesignString and returned by ToString when it is not null.
 		/// </summary>
 		private string designString=null;
@@ -37,6 +44,7 @@
 		void IPersistable.Serialize(bool bSaving, IPersistBase pb)
 		{
 			pb.Serialize("Overlap",ref overlap,false);
+			pb.Serialize("NestedOverlap",ref nestedOverlap,false);
 		}
 		//
 		void IGalleryType.Reset()
@@ -85,6 +93,8 @@
 
 			yValue = pmb.m_xyValue;
 			x1 = GetSlot(pmb,out iWidth);
+			// GetSlot also serves other galleries, so nesting is applied to its result here.
+			NestSlot(pmb,ref x1,ref iWidth);
 
 			if (pmb.m_bPaint)
 			{
@@ -121,7 +131,8 @@
 			}
 
 			// Moves m_xyIndex to the bar's centre before GetPointPos. For example, x1 103, width 8
-			// and xSign 1 give 107.
+			// and xSign 1 give 107. A nested bar loses the same amount on both sides, so its
+			// centre is the one of the full bar.
 			pmb.m_xyIndex = x1 + pmb.m_scaleInfo.m_xSign * iWidth / 2;
 			pmb.GetPointPos();
 
@@ -163,6 +174,48 @@
 			else
 				iWidth	= Math.Max(pmb.m_xyWidth / pmb.m_nSideBySide,1);
 			return x1;
+		}
+
+		/// <summary>
+		/// Whether the point's bar lies flat on top of the bars of other series in the same slot,
+		/// and both Overlap and NestedOverlap are on.
+		/// </summary>
+		private bool IsNestable(PaintMarkBase pmb)
+		{
+			// Bars placed side by side have their own part of the slot and hide nothing.
+			if(!overlap || !nestedOverlap || pmb.m_nSideBySide > 1)
+				return false;
+			// In 3D a narrower box would stand inside the wider one or in another row.
+			if(pmb.IsFlag(AttributesFlags.Show3D))
+				return false;
+			// The segments of a stack must keep their edges aligned.
+			if(pmb.m_attributesThis.stacked != Stacked.No || pmb.m_scaleInfo.m_multiStacked)
+				return false;
+			// The extent of a cube follows its width, so a narrower cube would change its length.
+			return pmb.m_attributesThis.gallery != Gallery.Cube;
+		}
+
+		/// <summary>
+		/// Narrows a nestable bar around its centre according to the place of its series. The
+		/// first series keeps the full width; any other bar is left as GetSlot placed it.
+		/// </summary>
+		private void NestSlot(PaintMarkBase pmb,ref int x1,ref int iWidth)
+		{
+			int			count, position, inset;
+
+			if(!IsNestable(pmb))
+				return;
+
+			count = Math.Abs(pmb.m_lastSeries - pmb.m_firstSeries) + 1;
+			position = Math.Abs(pmb.m_currentSeries - pmb.m_firstSeries);
+			position = Math.Min(position,count - 1);
+
+			// With three series and width 30 the insets are 0, 5 and 10, which gives the widths
+			// 30, 20 and 10. As position is below count, twice the inset is always less than a
+			// positive width, so at least one pixel remains.
+			inset = position * iWidth / (2 * count);
+			x1 += pmb.m_scaleInfo.m_xSign * inset;
+			iWidth -= 2 * inset;
 		}
 
 		internal static void DrawBar(PaintMarkBase pmb,int x,int y,int cx,int cy,int z,int dim,Face flags)
@@ -317,5 +370,29 @@
 				}
 			}
 		}
+		///<summary>
+		/// Determines whether overlapped bars become narrower from one series to the next, so that
+		/// the bars behind them stay visible.<br />
+		/// <span class="cs0">public bool NestedOverlap { get; set; }<br /></span>
+		/// <span class="vb0">Public NestedOverlap As Boolean<br /></span>
+		/// <span class="cpp0">bool NestedOverlap { get; set; }<br /></span>
+		/// Default Value: false<br />
+		/// It has an effect only when Overlap is true, in 2D charts that are not stacked.<br />
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Draws overlapped 2D bars narrower from one series to the next.")]
+		[NotifyParentProperty(true)]
+		public bool NestedOverlap
+		{
+			get{return nestedOverlap;}
+			set
+			{
+				nestedOverlap=value;
+				// The reported gallery properties do not depend on this flag, so typeProp is not
+				// recomputed and a repaint is enough.
+				if(ambient !=null)
+					ambient.Repaint(RepaintFlags.CALC_BIG);
+			}
+		}
 	}
 }
